The server utility can create logins in master but cannot give a login access to any database. After CreateLogin succeeds, the new account still cannot connect to the application databases. An administrator then has to type CREATE USER and the role statements by hand in the RunSQL dialog, with no escaping help. Nothing lists who already has access to a database either.

We want the utility to list a database's users with their role memberships, create a user for an existing login with chosen database roles, and remove a user. Everything else should keep its current error mapping and behaviour.

Today the class covers three areas. It manages databases in master (list and create), SQL logins in master (list, create, change password), and ad-hoc T-SQL against a named database through RunSQL. CreateLogin's own summary says it makes only the login in master and no database user. On SQL Azure, a login with no user in a database can authenticate to the server but cannot open that database. So a login made through the new-login dialog is of little use on its own. The only way to finish the job is RunSQL with hand-written CREATE USER and sp_addrolemember text. That path gets none of the QuoteName and EscapeLiteral protection the rest of the class applies, so a login name containing ] or ' breaks the statement.

The missing piece is database-level access, and it belongs here because it has the same shape as the existing operations: open a connection with the admin credentials, issue DDL built from quoted names, and map SqlException through HandlingSqlException. I plan three public operations. The first lists users, the second creates a user for a login with roles, and the third drops a user. There is also a small result type for the listing.

The one real difference from the login operations is the target database. Users live in each database's own sys.database_principals, not in master, and CREATE USER has to run in the database that gets the user. So every new operation calls PrepareConnection(DatabaseName), the way GetTables and RunSQL already do, rather than PrepareConnection("master"). Cross-database queries are not available on SQL Azure, so the listing cannot join back to sys.sql_logins in master. It therefore reports user names, not the login each user maps to.

For the listing I want the roles in the same round trip. I use one query over sys.database_principals, left-joined through sys.database_role_members back to sys.database_principals for the role name. It filters to type 'S' (SQL users) and to principal_id above 4, which leaves out the built-in dbo, guest, INFORMATION_SCHEMA and sys principals. A user in two roles comes back as two rows. A user in no role comes back as one row with a null role name. The reading loop therefore groups by user name. The first time a name appears it creates a SqlAzureDatabaseUser and an empty role list, keyed in a Dictionary. Each non-null fourth column adds a role. After the reader closes, each user's Roles becomes its list as an array.

The ORDER BY u.name, r.name keeps the output stable and the roles sorted. The Dictionary uses the default ordinal comparer, so two users whose names differ only by case in a case-sensitive database stay separate, as the server sees them. Dates and the default schema go through ToString like the other getters, so a null default schema becomes an empty string. Error mapping follows the GetLogins pattern: only opening is mapped, and a query failure surfaces as the raw SqlException. That keeps the three getters consistent with each other.

Take a database with user app, which is in db_datareader and db_datawriter, and user report, which is in no role. The query returns three rows, and the result is two entries: app with Roles {db_datareader, db_datawriter}, and report with an empty Roles array, not null. Callers can then iterate Roles without a null check.

For creation I considered concatenating CREATE USER and the role statements into one batch, the way RunSQL takes arbitrary text. The problem is partial failure. If CREATE USER succeeds and a later role name is misspelled, the database keeps a user without the intended permissions, and a retry then fails because the user already exists. I run all statements on one SqlTransaction instead, passing it to each SqlCommand through the constructor that takes a transaction, and commit only at the end. If anything throws, the catch blocks map the exception as CreateLogin does. The finally closes the connection, and closing rolls back the uncommitted transaction, so no user is left behind. I avoid an explicit Rollback in the catch because a SqlException can already have doomed the transaction, and a second exception from Rollback would hide the first.

For role membership I use sp_addrolemember rather than ALTER ROLE ... ADD MEMBER. The procedure has been available on SQL Azure from the start, while the ALTER ROLE form is newer, and this tool probably targets older servers too. Because the procedure takes its arguments as string values, the names go in as N'...' literals through EscapeLiteral, not through QuoteName. For role it's and user o'k the text is EXEC sp_addrolemember N'it''s', N'o''k'. CREATE USER takes identifiers, so a login o]k gives CREATE USER [o]]k] FOR LOGIN [o]]k]. The user always carries the login's name, which is the convention the console dialogs are likely to expect, and it keeps the listing readable.

Roles may be null, which means create the user with no extra membership. Entries that are null, empty or only whitespace are skipped. Names are trimmed, and a name that repeats (compared case-insensitively, since role names in these databases are effectively case-insensitive) is added only once, so the server never sees a redundant second call. This uses a Dictionary with StringComparer.OrdinalIgnoreCase, which needs nothing beyond the System and System.Collections.Generic namespaces already imported. A null LoginName becomes [] through QuoteName, and the server rejects it with a SqlException that is mapped like any other.

DropDatabaseUser is the inverse and is deliberately simple: DROP USER with the quoted name in the named database, mapped the same way. It does not touch the login in master. Dropping logins is a separate decision, and a login may have users in several databases.

Nothing existing changes behaviour. CreateLogin, ChangeLoginPassword, CreateDatabase and RunSQL keep their text, connections and exceptions, and BuildConnectionString is untouched, so the expected connection string for lzsqlsrv01 and shop is the same. Some comments do need updating. The header comment lists which operations go to which database and which statement kinds get quoting, and both need to mention users and sp_addrolemember. CreateLogin's summary stays true but should point at the new way to give the login database access.

The result type is new and lives at the end of the file, alongside the class. It has string UserName, DefaultSchema and CreateDate, matching how SqlAzureLogin and SqlAzureDatabase carry dates as strings, plus a string array Roles. Keeping dates as strings means the console can show them the same way it shows logins.

A test should pin down several things. CreateDatabaseUser with roles {"db_datareader", " db_datareader ", "", null} results in one membership. An invalid role name leaves no user behind and surfaces as a SqlAzureException carrying the server's number. GetDatabaseUsers returns empty Roles arrays for users with no membership and excludes dbo. Names containing ] and ' round-trip through create, list and drop. Finally, a 40615 firewall error on open still comes back as SqlAzureFirewallException from each new operation, because they all go through PrepareConnection.

@@ -3,9 +3,10 @@
  * at construction. BuildConnectionString turns the server name and a database into an encrypted
  * connection string; PrepareConnection opens it and maps open failures into SqlAzureException
  * through HandlingSqlException. Each public operation opens its own connection, to master for
- * databases, logins and account changes or to a named database for tables and RunSQL, and closes
- * it in finally. Names and password literals are bracket-quoted and quote-doubled before they
- * enter CREATE and ALTER text.
+ * databases, logins and account changes or to a named database for tables, database users and
+ * RunSQL, and closes it in finally. Names and password literals are bracket-quoted and
+ * quote-doubled before they enter CREATE, ALTER and DROP text; role and user names passed to
+ * sp_addrolemember are quote-doubled literals.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,59 @@
         }
 
         /// <summary>
+        /// Lists the SQL users of the named database with the database roles each belongs to. The
+        /// built-in principals dbo, guest, INFORMATION_SCHEMA and sys are left out. As in
+        /// GetLogins, only opening the connection has its errors mapped.
+        /// </summary>
+        public SqlAzureDatabaseUser[] GetDatabaseUsers(string DatabaseName)
+        {
+            // Users live in each database rather than in master, so this connects to the database
+            // itself.
+            SqlConnection conn = PrepareConnection(DatabaseName);
+            try
+            {
+                // One row per user and role; a user in no role gives a single row with a null
+                // role name.
+                SqlCommand cmd = new SqlCommand("SELECT u.name, u.default_schema_name, u.create_date, r.name " +
+                                                "FROM sys.database_principals u " +
+                                                "LEFT JOIN sys.database_role_members m ON m.member_principal_id = u.principal_id " +
+                                                "LEFT JOIN sys.database_principals r ON r.principal_id = m.role_principal_id " +
+                                                "WHERE u.type = 'S' AND u.principal_id > 4 " +
+                                                "ORDER BY u.name, r.name", conn);
+                SqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                List<SqlAzureDatabaseUser> rets = new List<SqlAzureDatabaseUser>();
+                Dictionary<string, List<string>> roles = new Dictionary<string, List<string>>();
+                while (reader.Read())
+                {
+                    string userName = reader.GetValue(0).ToString();
+                    if (!roles.ContainsKey(userName))
+                    {
+                        rets.Add(new SqlAzureDatabaseUser()
+                        {
+                            UserName = userName,
+                            DefaultSchema = reader.GetValue(1).ToString(),
+                            CreateDate = reader.GetValue(2).ToString()
+                        });
+                        roles.Add(userName, new List<string>());
+                    }
+                    if (!reader.IsDBNull(3))
+                        roles[userName].Add(reader.GetValue(3).ToString());
+                }
+                reader.Close();
+
+                // A user in no role gets an empty array, never null.
+                foreach (SqlAzureDatabaseUser user in rets)
+                    user.Roles = roles[user.UserName].ToArray();
+
+                return rets.ToArray();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// A SqlException numbered 40632 comes back as
         /// SqlAzurePasswordNotEnoughComplexityException.
         /// </summary>
@@ -264,7 +318,8 @@
 
         /// <summary>
         /// Same quoting and error mapping as ChangeLoginPassword, with CREATE in place of ALTER;
-        /// only the login in master is made, no database user.
+        /// only the login in master is made, no database user; CreateDatabaseUser gives the login
+        /// access to a database.
         /// </summary>
         public void CreateLogin(string LoginName, string Password)
         {
@@ -272,6 +327,87 @@
             try
             {
                 SqlCommand cmd = new SqlCommand(string.Format("CREATE LOGIN {0} WITH PASSWORD = '{1}'", QuoteName(LoginName), EscapeLiteral(Password)), conn);
+
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException sqle)
+            {
+                throw HandlingSqlException(sqle);
+            }
+            catch (Exception ex)
+            {
+                throw new SqlAzureException("-1", ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes a user in the named database for an existing login, with the same name as the
+        /// login, and adds it to each of the given database roles (for example db_datareader or
+        /// db_owner). Roles may be null or empty; blank and repeated names are skipped. The user and
+        /// its role memberships are made in one transaction, so an unknown role leaves no user
+        /// behind. Errors are mapped as in CreateLogin.
+        /// </summary>
+        public void CreateDatabaseUser(string DatabaseName, string LoginName, string[] Roles)
+        {
+            // CREATE USER must run in the database that gets the user, not in master.
+            SqlConnection conn = PrepareConnection(DatabaseName);
+            try
+            {
+                // Closing the connection in finally rolls back this transaction if Commit is not
+                // reached.
+                SqlTransaction tran = conn.BeginTransaction();
+
+                // For login o]k this is CREATE USER [o]]k] FOR LOGIN [o]]k].
+                SqlCommand cmd = new SqlCommand(string.Format("CREATE USER {0} FOR LOGIN {0}", QuoteName(LoginName)), conn, tran);
+                cmd.ExecuteNonQuery();
+
+                if (Roles != null)
+                {
+                    Dictionary<string, bool> added = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string role in Roles)
+                    {
+                        if (role == null || role.Trim().Length == 0 || added.ContainsKey(role.Trim()))
+                            continue;
+                        added.Add(role.Trim(), true);
+
+                        // sp_addrolemember takes the names as strings, so they are escaped as
+                        // literals rather than bracket-quoted: role it's and user o'k give
+                        // EXEC sp_addrolemember N'it''s', N'o''k'.
+                        SqlCommand roleCmd = new SqlCommand(string.Format("EXEC sp_addrolemember N'{0}', N'{1}'", EscapeLiteral(role.Trim()), EscapeLiteral(LoginName)), conn, tran);
+                        roleCmd.ExecuteNonQuery();
+                    }
+                }
+
+                tran.Commit();
+            }
+            catch (SqlException sqle)
+            {
+                throw HandlingSqlException(sqle);
+            }
+            catch (Exception ex)
+            {
+                throw new SqlAzureException("-1", ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Drops the named user from the named database; the login in master is left alone.
+        /// Errors are mapped as in CreateLogin.
+        /// </summary>
+        public void DropDatabaseUser(string DatabaseName, string UserName)
+        {
+            SqlConnection conn = PrepareConnection(DatabaseName);
+            try
+            {
+                SqlCommand cmd = new SqlCommand(string.Format("DROP USER {0}", QuoteName(UserName)), conn);
 
                 cmd.ExecuteNonQuery();
             }
@@ -366,4 +502,16 @@
                 return new SqlAzureException(exception.Number.ToString(), exception.Message);
         }
     }
+
+    /// <summary>
+    /// One SQL user of a database as returned by ServerUtility.GetDatabaseUsers; Roles holds the
+    /// names of the database roles the user belongs to and is empty when there are none.
+    /// </summary>
+    public class SqlAzureDatabaseUser
+    {
+        public string UserName { get; set; }
+        public string DefaultSchema { get; set; }
+        public string CreateDate { get; set; }
+        public string[] Roles { get; set; }
+    }
 }
